A transaction step read back from JSON or from a binary stream can hold values that the rest of the class does not allow. Scripts longer than 8000 characters are shortened when set through the property, but kept at full length when read. A version or step ID in JSON that does not fit in a byte silently turns into a different number. Reads should apply the same script limit, and JSON with an out-of-range version or step ID should be refused with an InvalidDataException, leaving the step unchanged. Stored formats and valid data must behave as before.

The class has one rule about script length, and it lives in the SyntheticScript setter, which hands 8000 to ConfigParameter.SetMember with the Truncate option. Both Read methods go around that setter. The JSON one assigns StringObject straight to _syntheticScript, and the binary one passes the field by reference to ReadVarString4. The comments in both places even say that the value is not truncated. So whether a step respects the limit depends on how it came into being, which is not something a holder of the object can tell.

The second problem sits in the JSON Read. The version and the step ID are converted with a plain cast to byte. In the default unchecked context of C# such a cast keeps the low eight bits and says nothing. The result is always a legal byte, so nothing later can notice that the input was wrong. The binary Read does not share this weakness, because it takes the step ID with ReadByte and one byte always fits.

Two inputs make this concrete. A JSON array with version 1, step ID 257 and a short script gives a step whose ID is 1 today, since 257 minus 256 is 1. If the same test also has a real step 1, there are now two of them. A step ID of -1 becomes 255 in the same way. With the range check in place, both arrays are refused with an InvalidDataException that states the value found.

For the script, take one of 8500 characters. Assigned through SyntheticScript, it is cut to 8000. Read from JSON or from a stream today, it stays at 8500, and the next assignment of that very string through the property would shorten it. After the change, all three routes end at 8000 characters. A script of exactly 8000 characters is inside the limit and comes through every route whole.

I treat the two faults differently on purpose. For scripts the class has already chosen its answer: over-long values are cut, not rejected, and the comment in the setter says so. Throwing on read would invent a second policy for the same field. For the byte fields there is no sensible shortened value. Clamping 257 to 255 would be just as wrong as wrapping it to 1, so refusing the input is the only honest outcome.

The obvious shortcut for the script is to assign through the property in both Read methods. I hesitate because a null script can probably reach these methods, and I would have to check how SetMember treats null before relying on it. Instead, a small private method looks at the field after a read and does nothing when the script is null or within the limit. Only an over-long script goes through the setter. That keeps every read that is valid today exactly as it is.

Sending the long case through the property, and not calling Substring in the new method, keeps the cutting itself in one place. If the way SetMember truncates ever changes, the read paths follow without anyone having to remember them. The limit does have to be known in two spots now, the setter and the length test, so the literal 8000 becomes a private constant, MaxSyntheticScriptLength. It stays private because nothing outside needs it for this fix.

In the binary Read the order matters. The stream holds the full script whatever its length, and the end-of-record marker follows it. The string therefore has to be consumed completely before anything is shortened, or the reader would be standing in the middle of the text when it looks for the marker. I leave ReadVarString4 and ReadEndOfRecord as they are and apply the limit only after both. The field is still passed by reference, so whatever that helper does with it remains the same.

For the JSON numbers, checked((byte)...) would be shorter and would also stop the wrapping. It throws an OverflowException that says nothing about which entry was bad, though, and with two byte entries next to each other that is the first thing one wants to know. A small helper that compares against byte.MinValue and byte.MaxValue can name the field and the value. For a version of 300, which reads as 44 today, the text becomes "SyntheticNodeTestTransactionStep.Version must be between 0 and 255, but the JSON holds 300."

For the field names in that text I reuse the existing key constants. The setter already passes RandomizeSyntheticScriptKey to SetMember, presumably as the label for the value, so this follows a habit the class has. InvalidDataException fits the situation by name and lives in System.IO, the namespace BinaryReader comes from. No new import is needed.

Once a read can fail halfway, the order of assignment becomes visible. The present code sets Version before it looks at the step ID, so an exception on the second entry would leave a step with a new version and an old ID. I take all three entries into locals first and assign the fields afterwards. The order of the entries stays version, step ID, script, and ValidateArray still runs before any index is used, so a short array fails at the same point as now.

The change is noticeable one level up. SyntheticNodeTest keeps a list of these steps and fills it through ConvertJsonObjectToList, so one bad step ID will probably make reading the whole test fail where it used to succeed with a wrong number. I think that is right, because a test with a mislabelled step is worse than an error naming the value. Data with ordinary versions and step IDs passes through unaffected.

Saved data deserves a thought too. Neither the JSON layout nor the binary layout changes, so existing records can still be read. A stored script above 8000 characters will lose its tail when it is loaded, and saving that step again makes the loss permanent. That is already what happens to the same text when it arrives through the property, and it is the point of having the limit, but it should be stated openly, so I put it in the documentation of the property.

Tests should pin down the edges. For JSON, step IDs 0 and 255 are accepted while -1 and 256 throw, the same holds for the version, and a step that held values beforehand still holds them after a refused read. For scripts, 8000 characters survive and 8001 come back as 8000, through both kinds of read. A binary case should place a second value after an over-long step and read it correctly, which proves that the stream position is right. A null script should read the way it does now, and random scripts, at 32 to 255 characters, should still round-trip untouched.

@@ -21,6 +21,12 @@
 
 		private string _syntheticScript;
 
+		/// <summary>
+		/// The longest script a step holds, in characters. It applies both to scripts set through
+		/// <see cref="SyntheticScript" /> and to scripts read from JSON or from a binary stream.
+		/// </summary>
+		private const int MaxSyntheticScriptLength = 8000;
+
 		/// <summary>Tag used to randomize the version.</summary>
 		public const string RandomizeVersionKey = "SyntheticNodeTestTransactionStep.Version";
 		private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
@@ -35,8 +41,9 @@
 		/// <summary>Tag used to randomize the script.</summary>
 		public const string RandomizeSyntheticScriptKey = "SyntheticNodeTestTransactionStep.SyntheticScript";
 		/// <summary>
-		/// Random scripts are 32 to 255 characters long, well under the 8000-character limit the
-		/// setter enforces.
+		/// Random scripts are 32 to 255 characters long, well under
+		/// <see cref="MaxSyntheticScriptLength" />, so neither the setter nor a later read shortens
+		/// them.
 		/// </summary>
 		private static readonly RandomizeParameter RandomizeSyntheticScript = new EnglishStringRandomizeParameter(RandomizeSyntheticScriptKey, RandomizeStringCase.Mixed, 32, 255);
 
@@ -51,13 +58,17 @@
 		}
 
 		/// <summary>The synthetic script.</summary>
+		/// <remarks>
+		/// A script longer than 8000 characters is shortened to that length, whether it is set here
+		/// or read from JSON or a binary stream. The rest of the text is lost.
+		/// </remarks>
 		public string SyntheticScript {
 			get {
 				return _syntheticScript;
 			}
 			set {
-				// Longer values are cut to 8000 characters instead of being rejected.
-				ConfigParameter.SetMember(ref _syntheticScript, value, 8000, RandomizeSyntheticScriptKey, ConfigParameter.SetMemberOptions.Truncate);
+				// Longer values are cut to the limit instead of being rejected.
+				ConfigParameter.SetMember(ref _syntheticScript, value, MaxSyntheticScriptLength, RandomizeSyntheticScriptKey, ConfigParameter.SetMemberOptions.Truncate);
 			}
 		}
 
@@ -117,6 +128,27 @@
 		/// keep this order.
 		/// </summary>
 		private const int JsonSizeV1 = 3;
+
+		/// <summary>Reads one JSON array entry that has to fit in a byte.</summary>
+		/// <remarks>
+		/// A plain cast keeps only the low eight bits, so 257 would come back as 1 and pass for a
+		/// different, valid value.
+		/// </remarks>
+		/// <param name="item">The array entry to read.</param>
+		/// <param name="fieldName">The name of the field the entry is for, used in the error text.</param>
+		/// <returns>The value of the entry.</returns>
+		/// <exception cref="InvalidDataException">The value is below 0 or above 255.</exception>
+		private static byte ReadJsonByte(JsonObject item, string fieldName) {
+			var value = item.IntegerObject;
+
+			if (value < byte.MinValue || value > byte.MaxValue) {
+				throw new InvalidDataException(
+					fieldName + " must be between " + byte.MinValue + " and " + byte.MaxValue +
+					", but the JSON holds " + value + ".");
+			}
+
+			return (byte)value;
+		}
 
 		/// <summary>Writes the content of this object to a <see cref="JsonObject" />.</summary>
 		/// <param name="writer">The output object.</param>
@@ -130,7 +162,12 @@
 		}
 
 		/// <summary>Reads the content of this object from a <see cref="JsonObject" />.</summary>
+		/// <remarks>
+		/// All entries are taken from the input before any field is assigned, so input that is
+		/// rejected leaves this object as it was.
+		/// </remarks>
 		/// <param name="reader">The input containing our data.</param>
+		/// <exception cref="InvalidDataException">The version or the step ID does not fit in a byte.</exception>
 		public void Read(JsonObject reader) {
 			// Checked before any index is read, so a short array fails here rather than with an
 			// index error.
@@ -138,11 +175,14 @@
 			var items = reader.ArrayObject;
 
 			var index = 0;
-			Version = (byte)items[index++].IntegerObject;
-			_stepId = (byte)items[index++].IntegerObject;
-			// Assigned to the field directly, so a script longer than 8000 characters from JSON is
-			// not truncated.
-			_syntheticScript = items[index++].StringObject;
+			var version = ReadJsonByte(items[index++], RandomizeVersionKey);
+			var stepId = ReadJsonByte(items[index++], RandomizeStepIdKey);
+			var script = items[index++].StringObject;
+
+			Version = version;
+			_stepId = stepId;
+			_syntheticScript = script;
+			LimitSyntheticScript();
 		}
 
 		/// <summary>Writes the content of this object to a <see cref="BinaryWriter" />.</summary>
@@ -164,11 +204,32 @@
 			base.Read(reader);
 
 			_stepId = reader.ReadByte();
-			// Read into the field directly and therefore not truncated, unlike values set through
-			// SyntheticScript.
+			// The whole stored script is taken from the stream first, whatever its length, so that
+			// the end-of-record marker is still found in its place.
 			BinaryFileUtility.ReadVarString4(reader, ref _syntheticScript);
 
 			BinaryFileUtility.ReadEndOfRecord(reader);
+
+			// Only now that the record is consumed can the script be shortened.
+			LimitSyntheticScript();
+		}
+
+		/// <summary>
+		/// Applies <see cref="MaxSyntheticScriptLength" /> to a script that was just read into the
+		/// field.
+		/// </summary>
+		/// <remarks>
+		/// Both Read methods fill the field without the setter, so they call this afterwards to end
+		/// up with the same script the setter would have kept.
+		/// </remarks>
+		private void LimitSyntheticScript() {
+			// A missing script, or one within the limit, stays exactly as it was read.
+			if (_syntheticScript == null || _syntheticScript.Length <= MaxSyntheticScriptLength) {
+				return;
+			}
+
+			// The setter does the cutting, so there is only one rule for how a script is shortened.
+			SyntheticScript = _syntheticScript;
 		}
 
 		/// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
